The map layer picker only lets a user flip one layer per tap. Someone who has built up a busy map and wants a plain one again has to find each active layer in the list and tap it off.

Give the picker one action that switches off every layer the user can toggle there, and a bindable state telling the view whether anything is on, so a button for it can be disabled or hidden. The screen should stay open, the base map style should not change, and Historical and Packs, which are not ordinary switches, should be left alone.

Today the only way to change a layer here is the toggle at the end of the layer tap handler: it inverts `IsSelected` on the tapped item and writes the same value into `_mapLayers` for that item's `MapLayer`. That is right for a single change, but it makes the cost of going back to a bare map grow with the number of active layers. With five layers on, the user needs five taps, and has to scan the list for the ones that are lit.

The state lives in two places. The list item carries `IsSelected`, which the row presumably displays, and `_mapLayers` carries the value that, as the comment by the toggle says, is returned when the screen closes. A bulk action must write both. If I reset only the items, the list would look empty while the closed screen still handed back the old layers; if I reset only the dictionary, the rows would stay lit and the next tap on one would invert a stale value. So `ClearLayersCommand` does for each selected item exactly what the toggle does, with false as the fixed value.

The simplest version would be to set every entry in `_mapLayers` to false, but that reaches too far. The dictionary is keyed by `MapLayer`, and it may hold an entry that has no row in the list, so clearing it wholesale could switch off something the user never saw. Starting from `MapLayersItems` confines the action to rows on the screen. Historical and Packs have rows too, but they lead to pickers of their own and are not switched on or off here, so `GetSelectedLayerItems` leaves them out. If one of them arrives preselected, its value survives the clear.

The view also needs to know when the action makes sense. I considered a can-execute condition on the command, but the commands in this class are expression-bodied properties that build a new instance on every read, so a change notification raised on one instance would not reach the one a button is bound to. Turning just this command into a cached field would break the pattern for little gain. A plain bool property, `HasSelectedLayers`, set through `SetProperty` like the collections beside it, notifies properly and can drive either an enabled or a visible binding. Its setter is private because only the view model can know the answer.

That bool has to be right at three moments. First, when the screen opens: `Prepare` builds the layer items from `bundle.SelectedMapLayers`, so I compute it straight after that call, and a screen opened with active layers offers the action at once without waiting for the subscription refresh that follows. Second, after each single toggle, since that tap may turn on the first layer or turn off the last. Third, after the clear itself. All three go through `UpdateHasSelectedLayers`, which asks the same `GetSelectedLayerItems` that the clear uses, so the button cannot promise something the action would not do.

Take a bundle with two ordinary layers and Historical preselected. Under the present lines, two taps are needed to turn the ordinary ones off, and nothing tells the view that any are on. With the new members, `HasSelectedLayers` is true after `Prepare`; one run of the command sets both items and both dictionary entries to false, leaves Historical at true, and turns `HasSelectedLayers` to false. With only Historical preselected, the property is false from the start and the command changes nothing.

A layer can also be on while its row is locked, for instance if a subscription has lapsed since it was chosen. The clear includes such a row, because switching something off needs no entitlement. It does not touch `FeatureIsAvailable`, so nothing becomes available that was not before, and turning that layer on again goes through the usual tap.

The clear does not close the screen. Someone resetting the map often wants to pick one or two fresh layers next, and closing would force them to reopen the picker. It also leaves `_selectedMapStyle` alone, since the base map is a separate choice. Running it before `Prepare` is harmless as well: the item list is empty then, so the loop never reaches `_mapLayers`.

Callers should need no change. `FishMapViewModel` opens this screen for a `MapLayersNavigationResult`, and a result with no layers is something it can already get when a user taps everything off. `MapStyleFragment` is where the button belongs, and its layout still has to bind the new command and property; until then the screen behaves as it does now.

Tests should pin down that the clear resets both the items and the returned layers, that Historical and Packs keep their preselected values, that the base style is unchanged, and that `HasSelectedLayers` follows `Prepare`, a toggle on, a toggle off of the last layer, and the clear. A locked but selected item deserves its own case, checking that it goes off and stays locked.

@@ -50,6 +50,11 @@
         private BaseMap _selectedMapStyle;
 
         /// <summary>
+        /// Whether at least one of the layers that are switched on this screen is on
+        /// </summary>
+        private bool _hasSelectedLayers;
+
+        /// <summary>
         /// This is None until the first subscription refresh has finished.
         /// </summary>
         private MapSubscription _subscription = MapSubscription.None;
@@ -76,6 +81,7 @@
 
             // For map layer map styles
             SetupMapLayersViewModels(bundle.SelectedMapLayers);
+            UpdateHasSelectedLayers();
 
             // For esri map styles
             SetupEsriBaseMapViewModels();
@@ -183,6 +189,16 @@
         }
 
         /// <summary>
+        /// True while there is something for ClearLayersCommand to switch off. Meant for the
+        /// enabled or visible state of its button.
+        /// </summary>
+        public bool HasSelectedLayers
+        {
+            get => _hasSelectedLayers;
+            private set => SetProperty(ref _hasSelectedLayers, value);
+        }
+
+        /// <summary>
         /// Called when user selects a map style
         /// </summary>
         public IMvxAsyncCommand<EsriBaseMapItemViewModel> EsriBaseMapSelectedCommand
@@ -230,6 +246,23 @@
             layerItem.IsSelected = !layerItem.IsSelected;
             // Layer changes are only kept in _mapLayers. They are returned when the screen closes.
             _mapLayers[layerItem.MapLayer] = layerItem.IsSelected;
+            UpdateHasSelectedLayers();
+        });
+
+        /// <summary>
+        /// Called when user wants to switch off all map layers at once
+        /// </summary>
+        public IMvxCommand ClearLayersCommand => new MvxCommand(() =>
+        {
+            // A layer that is on but locked is switched off too. Its availability is not changed.
+            foreach (MapLayersItemViewModel layerItem in GetSelectedLayerItems().ToList())
+            {
+                layerItem.IsSelected = false;
+                _mapLayers[layerItem.MapLayer] = false;
+            }
+
+            // The screen stays open, so that the user can pick other layers right away.
+            UpdateHasSelectedLayers();
         });
 
         #endregion
@@ -319,6 +352,25 @@
             }
         }
 
+        /// <summary>
+        /// The items of all layers that are on and can be switched on this screen
+        /// </summary>
+        private IEnumerable<MapLayersItemViewModel> GetSelectedLayerItems()
+        {
+            // Historical and Packs lead to pickers of their own, so they are not switched here.
+            return MapLayersItems.Where(item => item.IsSelected
+                && item.MapLayer != MapLayer.Historical
+                && item.MapLayer != MapLayer.Packs);
+        }
+
+        /// <summary>
+        /// Has to be called after every change to the selected layers
+        /// </summary>
+        private void UpdateHasSelectedLayers()
+        {
+            HasSelectedLayers = GetSelectedLayerItems().Any();
+        }
+
         protected override async Task CloseAsync()
         {
             bool weatherChanged = false;
